A controller can change its type while running, but its joystick number is fixed for life. If a pad comes back under another number, the only remedy is a new object, which strands existing references. Let an existing controller be moved to another joystick number, keeping its type.

Today setType is the only way to reconfigure a live controller, and it looks at nothing but the type: when type_ differs from the argument it stores the new one and goes on to choose a layout. The joystick number has no such path. The program creates its controllers with ndx + 1 as the number and keeps them in a list, so a pad that turns up under a different number would need a replacement object, and anything holding the old one would go on reading the old joystick.

Assigning joystick_ alone would not be enough. The number goes into the input names when the entries are built, so existing entries would keep polling the old names. The layout has to be rebuilt, and calling setType again with the current type does not do that, because its comparison skips the work. Clearing type_ first to force a rebuild would work around the guard rather than express the rule. I prefer one private method, configure, that takes both values and rebuilds when either differs, with setType and a new setJoystick each passing the current value for the other half. The layout selection stays in one place.

Take a controller on joystick 1 with type PS3. At present setType(PS3) does nothing and no call reaches joystick 3. With the new code setJoystick(3) compares 3 with 1, stores 3, keeps PS3 and rebuilds. setJoystick(1) finds both values equal and leaves entries and states alone. setType(XBOX) still rebuilds, with the number still 1.

A move restarts all states at UP, just as a type change does, so a button already held on the new joystick probably registers as a fresh press at the next update. I leave the number unchecked, and two controllers may share one. A test should pin down that a move changes the names being polled, that the type survives it, and that repeating the current number keeps the states.

@@ -54,10 +54,25 @@
 
 		internal void setType(ControllerType type)
 		{
-			// Rebuilds only when the type changes, so repeated calls with the same type keep every
-			// entry and its state. A change replaces every entry, so all states restart at UP.
-			if(type_ != type)
-			{
+			configure(joystick_, type);
+		}
+
+		/// <summary>
+		/// Moves this controller to another Unity joystick number and keeps its type.
+		/// </summary>
+		internal void setJoystick(int joystick)
+		{
+			configure(joystick, type_);
+		}
+
+		private void configure(int joystick, ControllerType type)
+		{
+			// Rebuilds only when the joystick or the type changes, so repeated calls with the same
+			// values keep every entry and its state. The joystick number is baked into the input
+			// names, so either change replaces every entry and all states restart at UP.
+			if(joystick_ != joystick || type_ != type)
+			{
+				joystick_ = joystick;
 				type_ = type;
 				
 				if(type_ == ControllerType.XBOX)
@@ -191,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Unity joystick number; ControllerInputSource starts these at 1.
+		/// Unity joystick number; ControllerInputSource starts these at 1, and setJoystick can
+		/// change it later.
 		/// </summary>
 		private int joystick_;
 
